Code that wants to offer RapidRT render settings can only learn that they are not implemented by trying to construct the object and catching the exception. Callers should be able to ask this up front, without an instance. Construction must keep failing as it does now.

The constructor of RapidRTRenderSettings hands its pointer to the base constructor and then unconditionally throws an exception carrying ErrorStatus.NotImplementedYet. The doc comment says as much: no instance can be obtained. So the only way to discover this today is to attempt construction and treat the exception as an answer, which is a clumsy way to decide whether, say, a menu entry should be enabled.

Since no object ever exists, the answer has to be static; an instance property could never be read. I add a public static IsImplemented that returns false, and let the constructor throw on that same property instead of unconditionally. Leaving the throw as it is and adding a separate flag would be smaller, but the two could then drift apart, with the flag promising something the constructor refuses. I write it as a property with a getter rather than a public constant, because a constant would be baked into calling assemblies and would also make the compiler see the throw as always reached. The name follows the status that callers already receive.

Take a construction with some pointer and autoDelete true. Under the present lines it throws NotImplementedYet inside the try, and the catch takes over. Under the new lines IsImplemented is false, so the condition holds, the same exception is thrown from the same try, and the same catch is entered; autoDelete false behaves alike. What is new is that reading RapidRTRenderSettings.IsImplemented gives false without a pointer or a catch.

The constructor's comment claims that it always throws, so it has to be tied to the property. The property also needs a warning that it should become true only when the rest of the class works, because flipping it opens construction. A test should pin that IsImplemented is false and that construction still fails with NotImplementedYet for both values of autoDelete.

@@ -13,6 +13,19 @@
   unsafe public partial class RapidRTRenderSettings : RenderSettings
   {
     /// <summary>
+    /// Whether RapidRT render settings are implemented. While this is false, constructing an
+    /// instance throws NotImplementedYet.
+    /// </summary>
+    public static bool IsImplemented
+    {
+      // Return true only once the members of this class work; the constructor depends on it.
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Unchecked cast to the native render settings type this wrapper stands for.
     /// </summary>
     internal GcDbRapidRTRenderSettings* GetImpObj()
@@ -21,13 +34,17 @@
     }
 
     /// <summary>
-    /// Construction always throws NotImplementedYet, so no instance of this class can be obtained.
+    /// Construction throws NotImplementedYet while IsImplemented is false, so no instance of this
+    /// class can be obtained until then.
     /// </summary>
     protected internal RapidRTRenderSettings(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
       try
       {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        if (!IsImplemented)
+        {
+          throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
       }
       catch
       {
